The decimal input dialog can limit how large or small a value is, but not how precise. A caller asking for an amount in euro gets 12.345 back as a valid answer and has to deal with the extra digit itself. Let callers optionally set the most decimal places accepted. On confirm, a more precise value should show a message and keep the dialog open. Impossible limits should be rejected when set, and dialogs without a limit should behave as today.

The dialog holds two limits, _minValue and _maxValue, and both concern magnitude only. Once the value has passed the maximum check, the handler sets DialogResult to OK and closes, so nothing on that path looks at how many fractional digits InputValue carries. Callers use the dialog for things like an amount labelled Euro between 0 and 1000, where a third decimal is probably never meaningful. Today each such caller would have to check or round the result after the dialog has gone, when the user can no longer correct it.

I want the limit to be an optional property, MaxDecimalPlaces, and not another constructor parameter. The constructors already take runs of decimals with optional bounds, and callers pass them by position, as in a title, 10m, 0m, 100m. An integer converts implicitly to decimal, so one more number in those lists would be easy to put in the wrong slot. A nullable int that starts as null leaves every existing construction alone and means that no precision check applies.

On confirm I prefer refusing to rounding. The maximum check already tells the user what is allowed and returns with the dialog open, and silently turning 12.345 into something else would hand back a number nobody typed. The test is whether decimal.Round to the permitted places gives a value equal to InputValue. Decimal equality ignores trailing zeros, so 12.50 passes with a limit of 1, which is right because it is the same number as 12.5. InputValue itself is only read, never rewritten. I place the check after the maximum one, so a value that is both too large and too precise still gets the maximum message first.

With a maximum of 1000 and a limit of 2, 12.345 closes the dialog with OK under the present lines. Under the new ones it rounds to 12.34, which differs, so the user sees "Numero massimo di decimali consentito 2" and stays in the dialog. A value of 12.5 rounds to itself and closes with OK both before and after. With no limit set, 12.345 is still accepted. A limit of 0 is valid and asks for whole numbers. decimal.Round only takes 0 to 28 places, so a limit of -1 or 29 would otherwise fail only when the user confirms. The setter throws ArgumentOutOfRangeException instead, which points at the caller's mistake straight away.

Tests should pin down that 12.345 with a limit of 2 does not produce OK, that 12.34 and 12.340 do, that 12.345 without a limit still does, and that setting -1 or 29 throws while 0, 28 and null are taken. The refusal case goes through Utils.Msg.Information, which probably opens a modal box, so how a test gets past that still has to be checked. The new call passes a format and one number, just as the maximum message does, so I expect nothing to change there.

@@ -24,6 +24,27 @@
         /// </summary>
         private decimal _minValue = decimal.MinValue;
         private decimal _maxValue = decimal.MaxValue;
+
+        private int? _maxDecimalPlaces;
+
+        /// <summary>
+        /// Most decimal places accepted on confirm; null, the default, accepts any number of them.
+        /// Trailing zeros do not count: with a limit of 1, 12.50 passes while 12.55 is refused.
+        /// </summary>
+        public int? MaxDecimalPlaces
+        {
+            get { return _maxDecimalPlaces; }
+            set
+            {
+                // Same range that decimal.Round accepts, so the confirm handler can rely on it.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Decimal places must be between 0 and 28.");
+                }
+
+                _maxDecimalPlaces = value;
+            }
+        }
 
         public DecimalInputDialog(string titolo,
                                   decimal minValue = decimal.MinValue,
@@ -77,6 +98,14 @@
                 return;
             }
 
+            // The value is refused rather than rounded, so the caller only gets what the user typed.
+            if (_maxDecimalPlaces.HasValue
+                && decimal.Round(InputValue, _maxDecimalPlaces.Value) != InputValue)
+            {
+                Utils.Msg.Information("Numero massimo di decimali consentito {0}", _maxDecimalPlaces.Value);
+                return;
+            }
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
